In InvestAnswer, the paging SQL is written out in full in both GetByQuery overloads, and the row count SQL is written out in both the counting overload and GetByQueryCount. Any change to the filter, the default ordering or the row range has to be repeated by hand, and a missed copy would make a page disagree with its total without any error. Each of these statements should be defined only once in the class. Method signatures, the SQL sent to the database, the default ordering, the zero-based page numbering and the returned tables and counts must all stay as they are.

The two GetByQuery overloads do nearly the same job. Each replaces an empty orderby with "A.ID desc", opens a StringBuilder, wraps a row_number select over CRM_InvestAnswer in a subquery called mail, and restricts rowIndex to the requested page. The only real difference is that the overload with the out parameter adds a count statement and reads it from the second result table. Everything before that point is a line-for-line copy.

The count statement has the same problem on a smaller scale. The overload with totalCount and GetByQueryCount both spell out the select COUNT(*) text with alias a and the 1=1 prefix. The comment in GetByQueryCount even says that one condition string is meant to work unchanged in the paging and counting queries. That is a promise between pieces of text in three methods, and nothing but care keeps it true.

The cost shows up when somebody changes one of them. If a fixed filter is added to the subquery in one overload, the other keeps returning the old rows. If it is added to the page and not to the count, totalCount no longer matches what the pages contain, and a pager built on it can offer empty pages. None of this fails loudly, because every copy remains valid SQL.

I want one private method that produces the page statement and another that produces the count statement. The first takes the page size, page number, condition and ordering, and the second takes only the condition. Both only build text and touch no instance state, so they can be static. The public methods then keep what is specific to them, which is the choice of statements to send and the table to read the answer from.

An obvious alternative is to let the shorter overload call the longer one and throw totalCount away. That removes the duplicate in very few lines, but it makes the database count every matching row for a caller who did not ask for it, and the comment in that overload says the count is left out on purpose. Going the other way, with the longer overload calling the shorter one and then GetByQueryCount, turns one batch into two calls. The gap between the calls can then let a row arrive between page and total. Sharing the text avoids both effects, because each method still makes exactly one call with the same statements as today.

I also consider wrapping the creation of the DataSet and the call to DataSource.Query. Those are two plain lines that say what happens, and they hold no rule that can drift. Another layer over them would hide the call without protecting anything, so I leave them in each method and concentrate on the SQL, where a divergence actually changes results.

Since the SQL must stay the same, the line breaks deserve attention. Today the page statement ends with an empty AppendLine in both overloads, and the count statement follows it in the longer one. I keep that blank line at the end of the page text, so joining the two strings gives the same batch, with the statements separated as before. The count text is still built with AppendLine, so it keeps its trailing newline in GetByQueryCount as well. The odd spacing, such as the two spaces after "and" in the range, also stays, because there is no reason to touch it.

Take pageSize 10, currentPage 2, an empty orderby and the condition " and a.QuestionID=5". At present both overloads order by A.ID desc, put the condition after where 1=1, and finish with rowIndex between 21 and 30. The longer one then adds the count with the same condition. With the shared text the ordering is again A.ID desc, the lower bound is 10 * 2 + 1 = 21 and the upper bound is 10 * 3 = 30, and the count receives the same condition string. The first result table is still the page and the second still holds the total.

The first page is the other case worth checking, because zero-based numbering is easy to break when an expression moves. With pageSize 10 and currentPage 0 the present range is 1 to 10, and it stays 1 to 10 because I carry the arithmetic over unchanged. A null orderby takes the same route as an empty one through string.IsNullOrEmpty, and a null condition still adds nothing to the text, since concatenating null to a string in C# yields the string alone. I add no new checks on the page arguments, because that would change what callers get.

The comments have to move with the code they explain. The note about orderby naming columns through alias a and the note about zero-based pages belong beside the shared page text. The note about the second result table stays in the overload that reads it. The summary on the class says that each method builds and runs its own SQL, which stops being true once building is shared, so it needs new wording. Running the SQL does remain with each public method.

For callers nothing moves. The signatures, including the out parameter, are the same, and the new methods are private. I know of a test that expects Insert to return the data source's failure code, and Insert lies outside this work, so that expectation is unaffected.

A useful test would run against a small table with more rows than one page holds. It should check that both overloads return the same rows for the same arguments, that totalCount equals GetByQueryCount for the same condition, and that pages 0 and 1 neither overlap nor leave a gap. An empty orderby should give descending ID order in both. Those checks pin down the agreement between the methods, which is the thing the present copies leave to chance.

@@ -15,8 +15,9 @@
 namespace WyglClass.Invest
 {
     /// <summary>
-    /// Keeps no state between calls; each method builds and runs its own SQL through
-    /// COSystemLib.DataSource.
+    /// Keeps no state between calls; each public method runs its own SQL through
+    /// COSystemLib.DataSource. The paging and count statements are built by the private methods at
+    /// the end of the class, so every query that uses them sends the same text.
     /// </summary>
     public class InvestAnswer
     {
@@ -166,30 +167,15 @@
         /// <returns></returns>
         public DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
         {
-            // orderby is raw SQL placed in the OVER clause, so it must name columns of
-            // CRM_InvestAnswer, reachable through alias a.
-            orderby = string.IsNullOrEmpty(orderby) ? "A.ID desc" : orderby;
-
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.AppendLine("select * from ");
-            sbSql.AppendLine("(");
-            sbSql.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,");
-            sbSql.AppendLine("         a.*");
-            sbSql.AppendLine("     from CRM_InvestAnswer a");
-            sbSql.AppendLine("     where 1=1 " + condition);
-            sbSql.AppendLine(") mail");
-            // currentPage is zero-based: pageSize 10 and currentPage 2 select rowIndex 21 through
-            // 30.
-            sbSql.AppendLine("where mail.rowIndex between " + ((pageSize) * currentPage + 1) + " and  " + (pageSize) * (currentPage + 1));
+            string strSQL = BuildPageSql(pageSize, currentPage, condition, orderby);
             
-            sbSql.AppendLine("");
             // The second statement counts every matching row regardless of paging and is read from
             // the second result table into totalCount; condition appears in both statements, so it
             // must be valid in each.
-            sbSql.AppendLine("select COUNT(*) from CRM_InvestAnswer a where 1=1 " + condition);
+            strSQL += BuildCountSql(condition);
 
             DataSet ds = new DataSet();
-            COSystemLib.DataSource.Query(sbSql.ToString(), ds);
+            COSystemLib.DataSource.Query(strSQL, ds);
             totalCount = COSystemLib.Base.PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
 
             return ds.Tables[0];
@@ -205,22 +191,8 @@
         {
             // Runs the same paging query as the overload above without the count statement, so
             // only the page table is returned.
-            orderby = string.IsNullOrEmpty(orderby) ? "A.ID desc" : orderby;
-
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.AppendLine("select * from ");
-            sbSql.AppendLine("(");
-            sbSql.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,");
-            sbSql.AppendLine("         a.*");
-            sbSql.AppendLine("     from CRM_InvestAnswer a");
-            sbSql.AppendLine("     where 1=1 " + condition);
-            sbSql.AppendLine(") mail");
-            sbSql.AppendLine("where mail.rowIndex between " + ((pageSize) * currentPage + 1) + " and  " + (pageSize) * (currentPage + 1));
-
-            sbSql.AppendLine("");
-
             DataSet ds = new DataSet();
-            COSystemLib.DataSource.Query(sbSql.ToString(), ds);
+            COSystemLib.DataSource.Query(BuildPageSql(pageSize, currentPage, condition, orderby), ds);
 
             return ds.Tables[0];
         }
@@ -231,13 +203,10 @@
         /// <returns></returns>
         public int GetByQueryCount(string condition)
         {
-            StringBuilder sbSql = new StringBuilder();
             // Uses the same alias a as the paging queries, so one condition string works unchanged
             // in both.
-            sbSql.AppendLine("select COUNT(*) from CRM_InvestAnswer a where 1=1 " + condition);
-
             DataSet ds = new DataSet();
-            COSystemLib.DataSource.Query(sbSql.ToString(), ds);
+            COSystemLib.DataSource.Query(BuildCountSql(condition), ds);
            return COSystemLib.Base.PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
 
         }
@@ -286,5 +255,38 @@
             COSystemLib.DataSource.Query(strSQL, pl, dt);
             return dt;
         }
+        /// <summary>
+        /// 拼接分页查询SQL
+        /// </summary>
+        private static string BuildPageSql(int pageSize, int currentPage, string condition, string orderby)
+        {
+            // orderby is raw SQL placed in the OVER clause, so it must name columns of
+            // CRM_InvestAnswer, reachable through alias a.
+            orderby = string.IsNullOrEmpty(orderby) ? "A.ID desc" : orderby;
+
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.AppendLine("select * from ");
+            sbSql.AppendLine("(");
+            sbSql.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,");
+            sbSql.AppendLine("         a.*");
+            sbSql.AppendLine("     from CRM_InvestAnswer a");
+            sbSql.AppendLine("     where 1=1 " + condition);
+            sbSql.AppendLine(") mail");
+            // currentPage is zero-based: pageSize 10 and currentPage 2 select rowIndex 21 through
+            // 30.
+            sbSql.AppendLine("where mail.rowIndex between " + ((pageSize) * currentPage + 1) + " and  " + (pageSize) * (currentPage + 1));
+            // The blank line keeps a statement appended by the caller apart from this one.
+            sbSql.AppendLine("");
+            return sbSql.ToString();
+        }
+        /// <summary>
+        /// 拼接条数查询SQL
+        /// </summary>
+        private static string BuildCountSql(string condition)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.AppendLine("select COUNT(*) from CRM_InvestAnswer a where 1=1 " + condition);
+            return sbSql.ToString();
+        }
     }
 }
